The tests for the feature containers' administration page only ever put containers under a single target, Water. A page that dropped every container under one target node, or grouped them by something other than their own target, would still pass. The menu check also looks at the Pipes container alone, so Valves could lack its menus unnoticed. Please cover a model whose containers belong to more than one target, including two with the same caption, both with the page shown and before it is shown, and check the three unchecked menus on every listed container.

The listing test inserts two rows, WATER_PIPES and WATER_VALVES, and both carry the target Water. The test that fills the page before it is shown inserts WATER_PIPES alone. So in both listings there is exactly one target, and the grouping by TARGET_KEY that the file's header comment describes is never really put to the question. One group is what correct grouping gives, and it is also what no grouping at all gives.

A concrete wrong page makes the gap plain. Suppose it creates one node, labels it with the TARGET_KEY of the first row and hangs every container below it. With the present rows that yields one node Water holding Pipes and Valves, which is exactly the picture the test wants. Give the same page a third row whose target is Gas and the container ends up under Water, but no present test inserts such a row, so nothing fails.

The second weakness sits in the menu assertions. The texts New, More and Context Menu and the unchecked state are asserted on the pipes node only. If the Valves node had no children, or had one of them checked, the test would pass, although its name promises that the containers come with their three menus. The same goes for the Tag: it is compared for WATER_PIPES and for no other container.

I want one case with two targets and three containers: WATER_PIPES under Water, GAS_PIPES under Gas, WATER_VALVES under Water, inserted in that order. The order is deliberate. The Gas row stands between the two Water rows, so a page that opens a new target node whenever the key differs from the previous row would produce Water, Gas, Water if it reads the rows in that order. The expected sorted texts are Gas and Water, so three nodes would fail.

The two pipe containers share the caption Pipes on purpose. Captions are what a reader of the tree sees, but they are not what identifies a container; the present test already looks the object up by NAME in the connection's container base. If the new case compared captions only, a page that swapped the two Pipes containers between Gas and Water would show the same texts and pass. Comparing the Tag with the object kept under GAS_PIPES or WATER_PIPES tells them apart.

That leads to a shared check which takes a target node and the names expected below it. It first compares the number of container nodes with the number of names, so a surplus container is caught too. Then for each name it fetches the container from the base, requires it to be non-null, and finds the one node whose Tag is that very object. The non-null requirement matters, because a missing container and an empty Tag would otherwise match each other as null references.

On the node it finds, the check asserts the three menu texts in their present order and that each menu is unchecked. The existing listing test can call it with WATER_PIPES and WATER_VALVES in place of its two assertions on pipes. Nothing is loosened by that: the preceding line still demands that the node captioned Pipes has the WATER_PIPES container as its Tag, so the shared check reaches that same node. Under the present lines a Valves node without menus passes; under the new ones its empty list of texts is compared with three entries and fails.

I considered simply adding a Gas row to the existing listing test. That would be shorter, but it would force me to give up its assertion that the tree has a single target node, and that assertion is worth keeping for containers which share a target. A separate case keeps both statements, one node for a shared target and one node each for different ones, and a failure says which of the two broke.

The file already has a test for filling the page without Show, because the listing must not depend on visibility. Grouping deserves the same treatment, so the new case is a theory with one flag: with true the form is shown before the document is set, with false it never is. The body is otherwise identical, which is better than two copies that could drift apart. Each run should get its own files, since xUnit builds a new instance of the class for every data row.

Three more rows would mean three more copies of the same insert statement with its column list. I would rather have a small method that takes id, name, caption and target key, builds the statement and hands it to Execute, and use it for the existing inserts too. It puts the values between single quotes as they are, so a text containing a quote would break the statement. That is acceptable for fixed test data, and the method's comment says so. The statements that reach the database for WATER_PIPES and WATER_VALVES are the same as today.

I do not assert the order of the target nodes. The present tests sort the container captions before comparing them, which suggests that order in the tree is not something they mean to promise, so I sort the target texts the same way. The menus are different: their order is asserted today and stays asserted. I also leave menu items with content alone, because which TYPE values the page accepts would still have to be checked elsewhere.

One assumption remains to be confirmed by running the tests: that the page takes any TARGET_KEY, Gas included, as the node's text, as it does with Water. That is probably so, since the existing test expects the key itself as text. The header comment should also say that every target has a node of its own, so that the description at the top matches what the tests now hold the page to.

@@ -3,7 +3,8 @@
  * model and system files, a simply opened connection with the two container tables created, a
  * container base placed into the connection by reflection, and a document built by reflection
  * around that connection. Rows inserted into TB_FCONT appear in the page's tree, grouped under
- * their TARGET_KEY, each with three menu nodes. With no rows the tree is hidden and a text box
+ * their TARGET_KEY with one node for each target, every container with three menu nodes. With no
+ * rows the tree is hidden and a text box
  * shows instead. The coordinate system combo is tested on the same connection; it loads in the
  * background and reports through an event.
  */
@@ -129,6 +130,35 @@
         }
 
         /// <summary>
+        /// Inserts one container row into TB_FCONT. The texts go into the statement as they are, so
+        /// they must not contain single quotes.
+        /// </summary>
+        private void InsertContainer(int id, string name, string caption, string targetKey)
+        {
+            Execute($"insert into TB_FCONT (ID, NAME, CAPTION, TARGET_KEY) values ({id}, '{name}', '{caption}', '{targetKey}')");
+        }
+
+        /// <summary>
+        /// Checks that the target node holds exactly the containers with the given names, in any
+        /// order, and that each of them has its three menus. The containers are recognised by the
+        /// object in the node's Tag, because captions may repeat.
+        /// </summary>
+        private void AssertContainers(TreeNode target, params string[] names)
+        {
+            var nodes = target.Nodes.Cast<TreeNode>().ToList();
+            Assert.Equal(names.Length, nodes.Count);
+            foreach (var name in names)
+            {
+                var container = connection.FeatureContainerBase.Containers[name];
+                Assert.NotNull(container);
+                var menus = nodes.Single(n => ReferenceEquals(n.Tag, container)).Nodes.Cast<TreeNode>().ToList();
+                Assert.Equal(new[] { "New", "More", "Context Menu" }, menus.Select(n => n.Text));
+                // a menu without items stays unchecked
+                Assert.All(menus, menu => Assert.False(menu.Checked));
+            }
+        }
+
+        /// <summary>
         /// Walks all descendants of parent depth-first in pre-order and yields each control of type
         /// T; parent itself is excluded. The tests use it to find the page's tree and text boxes
         /// without knowing their names.
@@ -149,8 +179,8 @@
         {
             // Both containers share the target Water, so the tree gets a single target node
             // holding both.
-            Execute("insert into TB_FCONT (ID, NAME, CAPTION, TARGET_KEY) values (1, 'WATER_PIPES', 'Pipes', 'Water')");
-            Execute("insert into TB_FCONT (ID, NAME, CAPTION, TARGET_KEY) values (2, 'WATER_VALVES', 'Valves', 'Water')");
+            InsertContainer(1, "WATER_PIPES", "Pipes", "Water");
+            InsertContainer(2, "WATER_VALVES", "Valves", "Water");
             using (var form = new Form())
             using (var admin = new FeatureContainersAdministrator())
             {
@@ -172,9 +202,8 @@
                 // Each container node's Tag holds the same object that the connection's container
                 // base keeps under the container's NAME.
                 Assert.Same(connection.FeatureContainerBase.Containers["WATER_PIPES"], pipes.Tag);
-                // a menu without items stays unchecked
-                Assert.Equal(new[] { "New", "More", "Context Menu" }, pipes.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.All(pipes.Nodes.Cast<TreeNode>(), menu => Assert.False(menu.Checked));
+                // Not only the pipes: every container has its three menus.
+                AssertContainers(target, "WATER_PIPES", "WATER_VALVES");
             }
         }
 
@@ -184,7 +213,7 @@
         [Fact]
         public void TheContainersAreListedBeforeThePageIsShown()
         {
-            Execute("insert into TB_FCONT (ID, NAME, CAPTION, TARGET_KEY) values (1, 'WATER_PIPES', 'Pipes', 'Water')");
+            InsertContainer(1, "WATER_PIPES", "Pipes", "Water");
             using (var form = new Form())
             using (var admin = new FeatureContainersAdministrator())
             {
@@ -193,6 +222,36 @@
                 admin.UserGroup = null;
 
                 Assert.Single(Controls<TreeView>(admin).Single().Nodes.Cast<TreeNode>());
+            }
+        }
+
+        /// <summary>
+        /// Each target gets one node with its own containers only, whether or not the page is
+        /// visible while it is filled.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContainersOfDifferentTargetsAreListedUnderTheirOwnTarget(bool shown)
+        {
+            // The Gas row stands between the two Water rows, and both targets have a container
+            // with the caption Pipes.
+            InsertContainer(1, "WATER_PIPES", "Pipes", "Water");
+            InsertContainer(2, "GAS_PIPES", "Pipes", "Gas");
+            InsertContainer(3, "WATER_VALVES", "Valves", "Water");
+            using (var form = new Form())
+            using (var admin = new FeatureContainersAdministrator())
+            {
+                form.Controls.Add(admin);
+                if (shown)
+                    form.Show();
+                admin.Document = document;
+                admin.UserGroup = null;
+
+                var targets = Controls<TreeView>(admin).Single().Nodes.Cast<TreeNode>().ToList();
+                Assert.Equal(new[] { "Gas", "Water" }, targets.Select(n => n.Text).OrderBy(t => t));
+                AssertContainers(targets.Single(n => n.Text == "Gas"), "GAS_PIPES");
+                AssertContainers(targets.Single(n => n.Text == "Water"), "WATER_PIPES", "WATER_VALVES");
             }
         }
 
